When a button entry in one of the result window's groups has no target in the inspector, hiding the groups fails with a bare null-style exception. It does not say which group or entry is at fault, so someone has to check every list by hand. The failure should name the window, the group and the entry position. Correctly wired windows must behave as they do today.

ButtonOff walks four inspector lists in turn (evolutions, newFace, roulettes, scout) and reads reference.target.gameObject on every entry. If an entry was added but never given a target, or its target has been destroyed, that chained access throws. The four loops are identical apart from the list, so the exception can point to a line at best. It never gives the position inside the list, and in a build without line information it does not even separate one group from another. These lists are edited by hand in a prefab or scene, so an empty slot is an easy mistake to make.

ButtonOff is the right place to check. The scene code calls it on the window directly, and the calls that show a group probably all go through it first, which is worth confirming in ShowResultOneCard and ScoutButtonSet. If so, an empty entry in any of the four groups is met here before anything tries to switch that group on, and one check covers them all. I move the loop into a private helper, HideGroup, which takes the list and its field name. It iterates by index so the position is at hand when something is wrong.

I considered reporting the empty entry and carrying on, but that would leave a window with a button missing, and a player could be stuck on a result with no way forward. It would also only postpone the failure if the same entry is touched again when its group is shown. Today the call stops at the bad entry, and I keep that: it still throws, now as an InvalidOperationException with a useful message. The exception type is the one difference a caller could notice, and only code that catches the old type specifically would care, which seems unlikely for a wiring mistake.

Take a roulettes list of three entries whose last one has no target, on an object named ResultWindow. Under the present lines the evolutions and newFace buttons are hidden, then the first two roulettes, and then the access to gameObject throws without naming anything. Under the new lines the same buttons are hidden in the same order, and the exception reads: Result window 'ResultWindow': entry 2 of button group 'roulettes' has no target assigned. The index counts from zero, which matches the element numbering in the inspector. With all three entries assigned, both versions hide all three and go on to scout.

An empty list still does nothing, since the loop body never runs. The comparison with null goes through Unity's own operator if the target is a component, as it probably is, so a destroyed target is caught as well as an unassigned one. A test should pin down the group name and index in the message for an empty entry that is not the first, and confirm that a fully assigned window ends with all four groups inactive. The summary on ButtonOff also needs to mention the failure, because callers now have a defined error to expect.

@@ -96,26 +96,15 @@
 
         /// <summary>
         /// Hides the evolution, new-face, roulette and scout groups. The parent, resultDetailButton
-        /// and oneMore references are left as they are.
+        /// and oneMore references are left as they are. Throws an InvalidOperationException that
+        /// names the group and entry when an entry has no target.
         /// </summary>
         public void ButtonOff()
         {
-            foreach (PropertyReference reference in resultOneCard.evolutions)
-            {
-                NGUITools.SetActive(reference.target.gameObject, false);
-            }
-            foreach (PropertyReference reference in resultOneCard.newFace)
-            {
-                NGUITools.SetActive(reference.target.gameObject, false);
-            }
-            foreach (PropertyReference reference in resultOneCard.roulettes)
-            {
-                NGUITools.SetActive(reference.target.gameObject, false);
-            }
-            foreach (PropertyReference reference in resultOneCard.scout)
-            {
-                NGUITools.SetActive(reference.target.gameObject, false);
-            }
+            HideGroup(resultOneCard.evolutions, "evolutions");
+            HideGroup(resultOneCard.newFace, "newFace");
+            HideGroup(resultOneCard.roulettes, "roulettes");
+            HideGroup(resultOneCard.scout, "scout");
         }
 
         public void ScoutButtonSet()
@@ -124,6 +113,22 @@
             foreach (PropertyReference reference in resultOneCard.scout)
             {
                 NGUITools.SetActive(reference.target.gameObject, true);
+            }
+        }
+
+        // groupName is the inspector field name, so the message leads straight to the bad entry.
+        private void HideGroup(List<PropertyReference> group, string groupName)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                PropertyReference reference = group[i];
+                if (reference.target == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Result window '{0}': entry {1} of button group '{2}' has no target assigned.",
+                        gameObject.name, i, groupName));
+                }
+                NGUITools.SetActive(reference.target.gameObject, false);
             }
         }
 
